The notes on top of the center settings tests say another office's records are refused, and one test name says each department update replaces its service groups. The checks don't carry that far. The department updates only ever grow the set, and the only wrongly owned group tried has no office at all. We want the tests to show that labels, expertise codes, report preparation days and department links belong to one center. A second center should be able to keep its own beside them, refused calls should change nothing, and an update should really drop groups it leaves out.

The opening comment makes broad promises. It says the tests check that unknown ids, duplicates and another office's records are refused with BadRequestException, that codes and preparation days are held to one per expertise or per module, and that a department may link only service groups of its own office. Someone changing one of these services would read that as a list of what is safe to rely on. So I start from those sentences and ask which of them the assertions really hold in place.

The clearest gap is in the department test, whose name says that each update replaces the groups. It first sends a list holding only blood, then one holding blood and urine, and expects the names Blood and Urine. The second list contains the first. A service that only added missing links and never removed any would reach the same two names, so the word replaces is not tested at all.

An update that leaves something out settles it. After linking blood I send a list holding only urine and expect the single name Urine. A service that merges would return Blood and Urine there and fail, while one that replaces returns Urine. With the present sequence both kinds of service give Blood and Urine. The existing update to both groups then follows, so the check that blood and urine each appear once stays, and it now also covers linking blood again after it was dropped.

The same test refuses a group with no office and a group id that doesn't exist. Neither is the case the header describes, which is a real group that belongs to some other office. A service that merely required a group to have an office would turn both of the present ones away and still accept a neighbour's group. I therefore save a group named Foreign under a second office and expect the first office's department to refuse it. This happens before anything is linked, so the refusal can't blur the later counts.

That second office is useful again at the end of the test, where one link, Urine, remains. From a request of the second office I try to point the department at Foreign, and then to delete the remaining link. Using Foreign matters: it belongs to the office that asks, so the department is the only thing in the call that isn't its own. Both calls should be refused, and the first office should still see the very same link id, not merely a link with the same name.

The label test already turns to a second office, finds its list empty and has a rename refused. It stops there, so it neither tries a delete nor looks back at the first office. A rename that saved the title X and only then threw would pass today. I add the delete attempt, give the second office a label called Senior, expect its list to hold only that, and then expect the first office's list to be exactly Child.

For expertise codes, the header says one per expertise but doesn't say where the counting starts over. I want that spelled out by two centers coding the same expertise. The first stores N1, the second stores N2, and a further N3 in the second is refused. If uniqueness were counted across all offices, adding N2 would throw; if it weren't counted at all, N3 would go through. The only outcome that satisfies both steps is one code per expertise within each office. The second office also tries to change the first one's row before it has a code of its own, so a duplicate can't be the cause of that refusal.

Preparation days get the same treatment with the Dental module: 2 days in the first office, 7 in the second, and another Dental in the second refused. The attempt to update the first office's setting names Imaging and comes before the second office has any settings, so again no duplicate rule can explain it. A delete by id is tried as well. At the end each office lists one number, 7 and 2 respectively, which would expose both a shared row and an overwritten one.

I look back at the first office through a newly opened request in every one of these places. The earlier request may have an entity it already tracks, and reading through it could then return the remembered value instead of the stored one. A new request avoids that doubt, and it also makes the order of events plain: the first office acts, the second acts, the first looks again. For codes I read the row with AsNoTracking and narrow the second office's lookup by office id, because two rows for one expertise now exist and a lookup by expertise alone could match both.

I considered a single test that walks all four services through two offices. It would state the theme once, but a failure in labels would hide the state of codes, days and departments. The codes and days cases stand better as tests of their own with fresh offices, since their subject is two centers side by side. The label and department checks continue from records those tests have already set up, so repeating that setup elsewhere would only add noise.

These expectations do rest on the services behaving as the header says. Their lookups are probably limited to the office of the request, but that still has to be checked by running the tests, especially for preparation days, whose calls also carry an office id. I wouldn't soften an assertion to suit a surprise there, because the header states the rule without exceptions.

The header itself needs a small correction too. It says records are created, read and changed inside one office, which is already loose given the label test and becomes wrong once a second office keeps records of its own. I reword it to mention the second office, the exact replacement of a department's groups, and the rule that refused calls leave records alone. No existing assertion goes away, and nothing outside the tests has to change.

@@ -1,10 +1,11 @@
 /*
  * Tests settings a center keeps for itself, each through its service resolved from a request scope
  * for a fresh office made by fx.Office. The tests create, read and change records inside one
- * office. They check that unknown ids, duplicates and another office's records are refused with
- * BadRequestException. Lab norm labels are searched by title, and expertise codes and report
- * preparation days are held to one per expertise or per module. A department may link only service
- * groups of its own office.
+ * office, then turn to a second one that keeps its own. They check that unknown ids, duplicates and
+ * another office's records are refused with BadRequestException, and that a refused call leaves the
+ * other office's records as they were. Lab norm labels are searched by title, and expertise codes
+ * and report preparation days are held to one per expertise or per module in each office. A
+ * department may link only service groups of its own office, and an update drops those it leaves out.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -48,6 +49,13 @@
         using var other = fx.Request((await fx.Office()).Id);
         Assert.Empty(await other.Get<ILaboratoryNormLabelService>().GetSelectListAsync(null));
         await Assert.ThrowsAsync<BadRequestException>(() => other.Get<ILaboratoryNormLabelService>().UpdateAsync(new UpdateLaboratoryNormLabelDto { Id = child.Id, Title = "X" }));
+        // It can't delete one either, and a label of its own is listed for it alone.
+        await Assert.ThrowsAsync<BadRequestException>(() => other.Get<ILaboratoryNormLabelService>().DeleteAsync(child.Id));
+        await other.Get<ILaboratoryNormLabelService>().CreateAsync(new CreateLaboratoryNormLabelDto { Title = "Senior" });
+        Assert.Equal(["Senior"], (await other.Get<ILaboratoryNormLabelService>().GetSelectListAsync(null)).Select(x => x.Title));
+        // A new request of the first office still finds Child, under the title it was given there.
+        using var again = fx.Request(office.Id);
+        Assert.Equal(["Child"], (await again.Get<ILaboratoryNormLabelService>().GetSelectListAsync(null)).Select(x => x.Title));
     }
 
     [Fact]
@@ -69,6 +77,30 @@
         // The update changes the code, and the row stays with the request's office.
         Assert.Equal(("C3", office.Id), (await fx.Context(scope).ExpertiseCustomCodes.AsNoTracking().SingleAsync(x => x.Id == saved.Id)) is var c ? (c.Code, c.OfficeId.Value) : default);
         await Assert.ThrowsAsync<BadRequestException>(() => codes.UpdateAsync(new UpdateExpertiseCustomCodeDto { Id = int.MaxValue, ExpertiseId = expertise.Id }));
+    }
+
+    [Fact]
+    public async Task Two_centers_each_give_the_same_expertise_their_own_code()
+    {
+        var first = await fx.Office();
+        var expertise = await fx.SaveAsync(new Expertise { Title = "Neurology" });
+        using var scope = fx.Request(first.Id);
+        await scope.Get<IExpertiseCustomCodeService>().AddAsync(new AddExpertiseCustomCodeDto { ExpertiseId = expertise.Id, Code = "N1" });
+        var saved = await fx.Context(scope).ExpertiseCustomCodes.AsNoTracking().SingleAsync(x => x.ExpertiseId == expertise.Id);
+
+        var second = await fx.Office();
+        using var other = fx.Request(second.Id);
+        var codes = other.Get<IExpertiseCustomCodeService>();
+        // The second office has no code yet, so only the row's owner can be the reason to refuse.
+        await Assert.ThrowsAsync<BadRequestException>(() => codes.UpdateAsync(new UpdateExpertiseCustomCodeDto { Id = saved.Id, ExpertiseId = expertise.Id, Code = "N9" }));
+        // The first office's code doesn't count here, but the second office's own code does.
+        await codes.AddAsync(new AddExpertiseCustomCodeDto { ExpertiseId = expertise.Id, Code = "N2" });
+        await Assert.ThrowsAsync<BadRequestException>(() => codes.AddAsync(new AddExpertiseCustomCodeDto { ExpertiseId = expertise.Id, Code = "N3" }));
+        Assert.Equal("N2", (await fx.Context(other).ExpertiseCustomCodes.AsNoTracking().SingleAsync(x => x.ExpertiseId == expertise.Id && x.OfficeId == second.Id)).Code);
+
+        // The first office's row still holds its own code.
+        using var again = fx.Request(first.Id);
+        Assert.Equal("N1", (await fx.Context(again).ExpertiseCustomCodes.AsNoTracking().SingleAsync(x => x.Id == saved.Id)).Code);
     }
 
     [Fact]
@@ -98,6 +130,29 @@
     }
 
     [Fact]
+    public async Task Two_centers_each_keep_their_own_preparation_days_for_the_same_module()
+    {
+        var first = await fx.Office();
+        using var scope = fx.Request(first.Id);
+        var setting = await scope.Get<ICenterParaClinicReportSettingService>().AddAsync(new AddCenterParaClinicReportSettingDto { OfficeId = first.Id, Module = SpecializedDoctorModules.Dental, NumberOfReportPreparationDay = 2 });
+
+        var second = await fx.Office();
+        using var other = fx.Request(second.Id);
+        var settings = other.Get<ICenterParaClinicReportSettingService>();
+        // The second office has no settings yet, and the first office's one is not its to change.
+        await Assert.ThrowsAsync<BadRequestException>(() => settings.UpdateAsync(new UpdateCenterParaClinicReportSettingDto { Id = setting.Id, OfficeId = second.Id, Module = SpecializedDoctorModules.Imaging, NumberOfReportPreparationDay = 9 }));
+        await Assert.ThrowsAsync<BadRequestException>(() => settings.DeleteAsync(setting.Id));
+        // Dental is still free in the second office, and then taken there as well.
+        await settings.AddAsync(new AddCenterParaClinicReportSettingDto { OfficeId = second.Id, Module = SpecializedDoctorModules.Dental, NumberOfReportPreparationDay = 7 });
+        await Assert.ThrowsAsync<BadRequestException>(() => settings.AddAsync(new AddCenterParaClinicReportSettingDto { OfficeId = second.Id, Module = SpecializedDoctorModules.Dental }));
+        Assert.Equal([7], (await settings.GetAsync(new BaseCenterDto(null, second.Id))).Select(x => x.NumberOfReportPreparationDay));
+
+        // The first office keeps its one setting with its own days.
+        using var again = fx.Request(first.Id);
+        Assert.Equal([2], (await again.Get<ICenterParaClinicReportSettingService>().GetAsync(new BaseCenterDto(null, first.Id))).Select(x => x.NumberOfReportPreparationDay));
+    }
+
+    [Fact]
     public async Task A_department_takes_only_its_centers_service_groups_and_each_update_replaces_them()
     {
         var office = await fx.Office();
@@ -113,9 +168,16 @@
         await Assert.ThrowsAsync<BadRequestException>(() => groups.UpdateAsync(new UpdateDepartmentServiceDetailGroupDto { DepartmentId = department.Id, ServiceDetailGroupIds = [shared.Id] }));
         await Assert.ThrowsAsync<BadRequestException>(() => groups.UpdateAsync(new UpdateDepartmentServiceDetailGroupDto { DepartmentId = department.Id, ServiceDetailGroupIds = [int.MaxValue] }));
 
-        // The second update names blood again together with urine. The department ends with each
-        // of the two groups once.
+        // A group that belongs to a second office is refused too.
+        var second = await fx.Office();
+        var foreign = await fx.SaveAsync(new ServiceDetailGroup { Name = "Foreign", OfficeId = second.Id });
+        await Assert.ThrowsAsync<BadRequestException>(() => groups.UpdateAsync(new UpdateDepartmentServiceDetailGroupDto { DepartmentId = department.Id, ServiceDetailGroupIds = [foreign.Id] }));
+
+        // The second update names urine alone, so blood is dropped.
         await groups.UpdateAsync(new UpdateDepartmentServiceDetailGroupDto { DepartmentId = department.Id, ServiceDetailGroupIds = [blood.Id] });
+        await groups.UpdateAsync(new UpdateDepartmentServiceDetailGroupDto { DepartmentId = department.Id, ServiceDetailGroupIds = [urine.Id] });
+        Assert.Equal(["Urine"], (await groups.GetAsync(department.Id)).Select(x => x.Name));
+        // The third names both. The department ends with each of the two groups once.
         await groups.UpdateAsync(new UpdateDepartmentServiceDetailGroupDto { DepartmentId = department.Id, ServiceDetailGroupIds = [blood.Id, urine.Id] });
         var linked = (await groups.GetAsync(department.Id)).OrderBy(x => x.Name).ToList();
         Assert.Equal(["Blood", "Urine"], linked.Select(x => x.Name));
@@ -125,5 +187,12 @@
         await groups.DeleteAsync(linked[0].Id);
         Assert.Equal([urine.Id], (await groups.GetAsync(department.Id)).Select(x => x.ServiceDetailGroupId));
         await Assert.ThrowsAsync<BadRequestException>(() => groups.DeleteAsync(linked[0].Id));
+        // The second office can't link even its own group to this department, nor remove the link
+        // that is left. The first office still finds that same link.
+        using var other = fx.Request(second.Id);
+        await Assert.ThrowsAsync<BadRequestException>(() => other.Get<IDepartmentServiceDetailGroupService>().UpdateAsync(new UpdateDepartmentServiceDetailGroupDto { DepartmentId = department.Id, ServiceDetailGroupIds = [foreign.Id] }));
+        await Assert.ThrowsAsync<BadRequestException>(() => other.Get<IDepartmentServiceDetailGroupService>().DeleteAsync(linked[1].Id));
+        using var again = fx.Request(office.Id);
+        Assert.Equal([linked[1].Id], (await again.Get<IDepartmentServiceDetailGroupService>().GetAsync(department.Id)).Select(x => x.Id));
     }
 }
